When saving a farm's default registry fails with anything but a service fault, the proxy may send the same save again, even if the first one already reached the service. Callers should be able to ask for a single send. Default behaviour must stay as it is.

SaveLastRepository calls the inner service once, and a FaultException is reported and rethrown. Any other exception goes to OnExceptionCall, and when that returns true the same save goes out a second time. The existing comment admits the weakness: if the first attempt reaches the service and only the answer is lost, the service receives the save twice and has to tolerate it. A caller has no say in this, because the condition depends on OnExceptionCall alone.

I add a boolean property on the proxy, SaveLastRepositoryOnce, false unless set, and let it veto the second send. A new parameter on the method would not do, since the method probably implements the service contract and its signature has to stay. Dropping the retry altogether would take away a recovery that present callers may rely on. I keep OnExceptionCall first in the condition, so it still runs on every non-fault failure. It comes from elsewhere and probably also does some reporting or channel recovery, so skipping it could harm later calls.

Take a TimeoutException on the first send, with OnExceptionCall returning true. Today the condition is true and the save is sent again with the same farmId, repositoryId and kind. With the property left at false, the condition is still true and the same thing happens. With it set to true, the condition is false, nothing more is sent, and the caller gets the TimeoutException, just as when OnExceptionCall returns false. The price is that a first attempt which never reached the service is not repeated either, so the caller must decide what to do next.

The comment on the method has to mention the choice, otherwise it would claim a resend that may not occur. Tests should pin down one send and the original exception with the property set, two sends by default, and OnExceptionCall being consulted in both cases. Code that only holds the interface cannot reach the property, so it has to be set where the proxy is created.

@@ -28,6 +28,18 @@
 
 		#endregion
 
+		#region Propriétés
+
+		/// <summary>
+		/// Indique si SaveLastRepository ne doit être envoyé qu'une seule fois au service.
+		/// Par défaut (false), un échec autre qu'une FaultException peut mener à un second envoi.
+		/// Si true, l'exception d'origine est renvoyée à l'appelant, qui ne sait pas alors
+		/// si le service a enregistré le registre.
+		/// </summary>
+		public bool SaveLastRepositoryOnce { get; set; }
+
+		#endregion
+
 		#region Proxy
 
 		/// <summary>
@@ -156,7 +168,8 @@
 		public virtual  BusinessResult SaveLastRepository(Guid farmId, Guid repositoryId, RepositoryKind kind) {
 			// This call saves the farm's default registry. If the first attempt reaches the
 			// service but fails on the way back, the retry sends the same save a second time, so
-			// the service must accept a repeated identical save.
+			// the service must accept a repeated identical save, unless SaveLastRepositoryOnce
+			// is set: the original exception is then rethrown without a second send.
 			BeforeCall("SaveLastRepository");
 			try {
 				return InnerInterface.SaveLastRepository(farmId, repositoryId, kind);
@@ -164,7 +177,8 @@
 				OnFaultException(faultEx);
 				throw;
 			} catch (Exception ex) {
-				if (OnExceptionCall(ex)) {
+				// OnExceptionCall comes first so that it runs even when the retry is refused.
+				if (OnExceptionCall(ex) && !SaveLastRepositoryOnce) {
 					try {
 						return InnerInterface.SaveLastRepository(farmId, repositoryId, kind);	
 					} catch (Exception exSecond) {
